The About box shows only the application name and version. Anyone reporting a problem has to retype the version by hand, and the dialog says nothing about the copyright, the .NET runtime the program is running on, or the operating system. That is exactly the information needed to answer "what are you running?".

The About box should also show the product's copyright notice, the runtime version and the OS version in a read-only area. It should offer a way to put all of that, with the application name, on the clipboard in one step, so it can be pasted into a report.

Today the About dialog is a fixed 240 by 100 client area holding two labels and an OK button. OnLoad sets the caption to "About " plus App.Name, puts App.Name in _nameLabel and "Version " plus App.Version in _versionLabel, and that is all. The labels are plain Label controls, so their text cannot be selected. A user who wants to quote the version has to read it off the screen and type it. Nothing about the environment the program runs in is shown at all.

The gap is in the dialog's own job. An About box is where people look when they need to describe their installation, and this one only answers half of that question. I want three more pieces of information and a copy action. The copyright comes from the assembly's AssemblyCopyrightAttribute. The runtime version comes from Environment.Version and the OS version from Environment.OSVersion. The copy action puts the whole block on the clipboard.

For the display I am using a multiline, read-only TextBox rather than more labels. A TextBox lets the user select part of the text if they only want one line. It scrolls vertically if the OS string is long or the copyright runs to several lines, and it needs no measuring code. Extra labels would need fixed heights, could truncate silently, and still could not be selected. The box sits at (8, 64), directly under _versionLabel, which ends at y = 56. It is 224 wide to line up with the labels and 64 high.

The buttons move down to make room. The OK button goes from (157, 68) to (157, 136), and a new Copy button sits beside it at (76, 136). With the designer's default button width of 75, that leaves a six-pixel gap between the two buttons. The client area grows from 240 by 100 to 240 by 168 so that both buttons keep the same bottom margin as before. I keep FlatStyle.System on the new button to match OK. OK keeps TabIndex 2, so it still receives focus when the dialog opens. Enter and Escape still close the dialog through AcceptButton and CancelButton. A multiline TextBox without AcceptsReturn does not swallow Enter, so the accept button still fires even when focus is in the details box. The box takes TabIndex 3 and the Copy button 4.

The constructor takes an App but ignores it, while OnLoad reads App.Name and App.Version as static members. I keep that pattern rather than start storing the instance, because changing how the form reaches App is outside this task. The caller still constructs the form with its App instance and calls ShowDialog on it, so neither the constructor signature nor the dialog-result behaviour changes.

I build the details text in a separate method so that OnLoad and the copy handler agree on the content. It starts with "Version " plus App.Version, the same string the label shows. The copyright is read from Assembly.GetExecutingAssembly(). The application class is probably compiled into the same assembly as this form, so this should be the product's own attribute. That still has to be checked if the form ever moves into a library. If the attribute is missing or its text is empty, the line is left out instead of leaving a blank line. The runtime and OS lines always appear, because both values are always available. The lines are joined with Environment.NewLine so the pasted text has proper line breaks on Windows.

The copy handler puts App.Name on the first line, followed by the current contents of the details box. It passes that to Clipboard.SetDataObject with copy set to true, so the text survives after the program exits. Reading the box instead of rebuilding the string means the clipboard holds exactly what the user sees. The clipboard is a shared resource, and SetDataObject throws an ExternalException when another process has it open. I catch that specific exception and show a warning with the dialog's own caption, rather than let an unhandled exception escape from an About box. The two new usings, System.Reflection for the attribute and System.Runtime.InteropServices for the exception type, are the only imports this needs.

As an example, take an App.Version of "1.2" with no copyright attribute. Today the dialog shows the name in bold and "Version 1.2" beneath it, and nothing can be copied. With the change, the same two labels stay. The box below reads "Version 1.2", then ".NET runtime " with the runtime's four-part version, then "Operating system " followed by the OS string Environment.OSVersion produces, such as "Microsoft Windows NT 5.1.2600.0". Pressing Copy places App.Name on its own line, followed by those three lines.

If the assembly does carry a copyright, the box shows four lines, with the copyright between the version and the runtime line. A copyright attribute with an empty string behaves like a missing one and produces no extra line.

A test, or a manual check, should confirm several things. The dialog still opens centred on its parent and closes with OK, Enter and Escape. The details box cannot be edited but can be selected. The copyright line appears only when the attribute has text. The clipboard text starts with the application name and matches the box line for line. Holding the clipboard open in another program should produce the warning and leave the dialog usable. It is also worth confirming that the larger layout still scales correctly with the existing AutoScaleBaseSize on a system using large fonts.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Valsaza
@@ -13,6 +15,8 @@
 		private System.Windows.Forms.Label _nameLabel;
 		private System.Windows.Forms.Label _versionLabel;
 		private System.Windows.Forms.Button _okButton;
+		private System.Windows.Forms.TextBox _detailsTextBox;
+		private System.Windows.Forms.Button _copyButton;
 		private Container components = null;
 
 		//
@@ -44,6 +48,8 @@
 			this._nameLabel = new System.Windows.Forms.Label();
 			this._versionLabel = new System.Windows.Forms.Label();
 			this._okButton = new System.Windows.Forms.Button();
+			this._detailsTextBox = new System.Windows.Forms.TextBox();
+			this._copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _nameLabel
@@ -63,11 +69,30 @@
 			this._versionLabel.Size = new System.Drawing.Size(224, 16);
 			this._versionLabel.TabIndex = 1;
 			// 
+			// _detailsTextBox
+			// 
+			this._detailsTextBox.Location = new System.Drawing.Point(8, 64);
+			this._detailsTextBox.Multiline = true;
+			this._detailsTextBox.Name = "_detailsTextBox";
+			this._detailsTextBox.ReadOnly = true;
+			this._detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._detailsTextBox.Size = new System.Drawing.Size(224, 64);
+			this._detailsTextBox.TabIndex = 3;
+			// 
+			// _copyButton
+			// 
+			this._copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._copyButton.Location = new System.Drawing.Point(76, 136);
+			this._copyButton.Name = "_copyButton";
+			this._copyButton.TabIndex = 4;
+			this._copyButton.Text = "&Copy";
+			this._copyButton.Click += new System.EventHandler(this.OnCopy);
+			// 
 			// _okButton
 			// 
 			this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._okButton.Location = new System.Drawing.Point(157, 68);
+			this._okButton.Location = new System.Drawing.Point(157, 136);
 			this._okButton.Name = "_okButton";
 			this._okButton.TabIndex = 2;
 			this._okButton.Text = "OK";
@@ -77,7 +102,9 @@
 			this.AcceptButton = this._okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this._okButton;
-			this.ClientSize = new System.Drawing.Size(240, 100);
+			this.ClientSize = new System.Drawing.Size(240, 168);
+			this.Controls.Add(this._copyButton);
+			this.Controls.Add(this._detailsTextBox);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._versionLabel);
 			this.Controls.Add(this._nameLabel);
@@ -97,6 +124,41 @@
 			Text = "About " + App.Name;
 			_nameLabel.Text = App.Name;
 			_versionLabel.Text = "Version " + App.Version;
+			_detailsTextBox.Text = BuildDetails();
+		}
+
+		private void OnCopy(object sender, EventArgs e)
+		{
+			string report = App.Name + Environment.NewLine + _detailsTextBox.Text;
+
+			try
+			{
+				Clipboard.SetDataObject(report, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private string BuildDetails()
+		{
+			string details = "Version " + App.Version;
+
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length > 0)
+			{
+				string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+				if (copyright != null && copyright.Length > 0)
+				{
+					details += Environment.NewLine + copyright;
+				}
+			}
+
+			details += Environment.NewLine + ".NET runtime " + Environment.Version;
+			details += Environment.NewLine + "Operating system " + Environment.OSVersion;
+
+			return details;
 		}
 	}
 }
